Grouping a pivot field can damage the shared pivot cache even when no grouping takes place. If numeric grouping is given bad bounds, an unsupported kind or a non-positive interval, it throws ArgumentException, but by then the cache's existing range is already gone and a blank one sits in its place. Automatic grouping does much the same, silently, when the field's values can be grouped neither as numbers nor as dates. In both cases the cache should keep the range and range marker it had before the call. Valid groupings and the exceptions thrown must stay as they are.

ApplyNumericSource does its work in an unlucky order. Once it has a non-null kinds list it takes the cache from field.qmc, calls cache.aqop(true), puts a new SxRng in cache.aqnq and sets dra, dqz and drl on it. Only then does it look at start, end, kinds and interval. Each of those four checks can throw ArgumentException, and by that time the range the cache held before is no longer reachable from it. The comment above the block even admits that a rejected call leaves the new SxRng attached with no items.

A concrete case: the cache holds a good range, and someone asks for start 0, end 100, one Numeric kind and interval 0. The first three checks pass, the last one throws, and the caller may well catch the exception and carry on. The cache now has aqop(true) applied and an aqnq whose dri, drj, drk and drb were never assigned by this method. With the checks moved ahead of the cache, the same call throws the same ArgumentException, but aqop is never called and aqnq is still the good range.

Moving the checks is enough here, because none of them reads anything from the cache or the new range. They depend only on the four parameters. A try/catch that puts the old range back would also repair aqnq, but it would have to undo aqop(true) as well, and I don't know what that call does beyond setting a flag. Not touching the cache until the arguments are known to be good avoids the question altogether.

I keep the checks in their present order and in their present form. The bounds test stays written as a negation, so a NaN start or end is still refused, and so is a NaN interval, since it is not greater than 0.0. The Count test stays ahead of the cast of kinds[0], so an empty list still gives ArgumentException and not an index error. The checks also stay after the null test on kinds: a null list returns quietly today even with bad bounds, and that should not start throwing.

ApplyPivotCache has the same weakness by another route. It attaches a new SxRng, sets bit 0x10 in cache.aqni, sets dqz, dra and drl, and only afterwards asks cache.aqor() and then cache.aqoq() whether there is something to group. If both say no, the method simply ends. The old range has been dropped, the new one has no item list, and the bit claims that a range is attached. Nothing is thrown, so the caller gets no hint that the earlier grouping was lost.

The obvious fix there would be to ask aqor and aqoq before attaching anything. I don't want to do that, because those two methods belong to the cache and may read aqnq or aqni when they answer. If they do, asking earlier could change the answer for fields that group correctly today. So the sequence stays as it is for the successful branches, and the method remembers the previous range and whether bit 0x10 was set, then puts both back in a final else branch.

For the bit I restore only 0x10 and not the whole aqni byte. The cache may change other bits of aqni while it answers aqor or aqoq, and writing back a saved copy would wipe those out. If the bit was set beforehand it simply remains set; if it was clear, masking with 0xEF clears it and leaves the other seven alone. As an example, take aqni at 0x01 with aqnq null and a field that is neither numeric nor date. Today the call ends with 0x11 and a bare SxRng; afterwards, provided the cache changes no other bits itself, it ends with 0x01 and null again.

Some limits are worth stating. An exception raised later, while the cache computes its values, still leaves the new range attached in both methods; that is a different failure from refused arguments, and I leave it alone. One small side effect in the numeric method is that a field with a null qmc and bad arguments now gets the ArgumentException where it used to fail on the null cache first. I also still have to check that nobody relies on ApplyPivotCache leaving a bare range behind for ungroupable fields. The exporters I know of use the flag getters and GetTracked, not these routines.

The comments have to follow. The one saying that the range is replaced before the checks becomes false, as does the one about the new range keeping no item list, and the header should say what happens to aqnq when no grouping is made.

Tests should pin the identity of aqnq across a refused numeric call, once for each check: end below start, two kinds, a kind other than Numeric, and interval 0. For ApplyPivotCache, a text-only field should leave aqnq and bit 0x10 as they were, both with a range already attached and with none. One valid call, such as 0 to 100 by 10, should still attach a new range with its items.

@@ -4,7 +4,9 @@
  * a local flags byte. The pivot routines can take an index into PrimaryRecords, check that the
  * field is a row or column field, and pass it to a worker that takes the field directly. Each
  * worker replaces cache.aqnq with a new SxRng and fills its dre list with CacheItem wrappers
- * around values from cache.aqon. It then calls field.qnc and field.qnb, in that order.
+ * around values from cache.aqon. It then calls field.qnc and field.qnb, in that order. When the
+ * numeric worker rejects its arguments, or ApplyPivotCache finds nothing to group, cache.aqnq
+ * stays the range it was before the call.
  */
 using System;
 using System.Collections;
@@ -244,6 +246,9 @@
 			throw new ArgumentException(null);
 		}
 		PivotCache cache = field.qmc;
+		// Remembered so that the cache can be put back if there turns out to be nothing to group.
+		MellaRio.Core.Converter.Spreadsheet.PivotTable.SxRng previousRange = cache.aqnq;
+		bool hadRangeBit = (cache.aqni & 0x10) != 0;
 		cache.aqnq = new MellaRio.Core.Converter.Spreadsheet.PivotTable.SxRng(cache);
 		// Bit 0x10 of aqni is set on the cache whenever a range is attached here.
 		cache.aqni = (byte)(cache.aqni | 0x10);
@@ -251,8 +256,8 @@
 		sxRng.dqz = true;
 		sxRng.dra = true;
 		sxRng.drl = field.qmo;
-		// If neither aqor nor aqoq is true, the new range keeps no item list and qnc and qnb are
-		// not called.
+		// aqor and aqoq are asked with the new range attached. If neither is true, the last branch
+		// puts the previous range back, and qnc and qnb are not called.
 		if (cache.aqor())
 		{
 			string[] bounds = cache.aqok();
@@ -312,6 +317,15 @@
 			field.qnc();
 			field.qnb();
 		}
+		else
+		{
+			cache.aqnq = previousRange;
+			// Only bit 0x10 is undone; the other bits of aqni are left to the cache.
+			if (!hadRangeBit)
+			{
+				cache.aqni = (byte)(cache.aqni & 0xEF);
+			}
+		}
 	}
 
 	public void ApplyNumericItems(int index, double start, double end, ArrayList kinds, double interval)
@@ -347,32 +361,32 @@
 			return;
 		}
 		PivotCache cache = field.qmc;
-		// The cache's range is replaced before the argument checks below, so a rejected call still
-		// leaves the new SxRng attached, with no items.
+		// Written as a negation, so a NaN start or end is rejected too. For example, start 0, end
+		// 100 and interval 10 pass, but an interval of 0 throws.
+		if (!(end >= start))
+		{
+			throw new ArgumentException(null);
+		}
+		if (kinds.Count != 1)
+		{
+			throw new ArgumentException(null);
+		}
+		if ((DateFormatKind)kinds[0] != DateFormatKind.Numeric)
+		{
+			throw new ArgumentException(null);
+		}
+		if (!(interval > 0.0))
+		{
+			throw new ArgumentException(null);
+		}
+		// The cache is changed only after all the argument checks, so a rejected call leaves its
+		// range as it was.
 		cache.aqop(true);
 		cache.aqnq = new MellaRio.Core.Converter.Spreadsheet.PivotTable.SxRng(cache);
 		MellaRio.Core.Converter.Spreadsheet.PivotTable.SxRng sxRng = cache.aqnq;
 		sxRng.dra = false;
 		sxRng.dqz = false;
 		sxRng.drl = field.qmo;
-		// Written as a negation, so a NaN start or end is rejected too. For example, start 0, end
-		// 100 and interval 10 pass, but an interval of 0 throws.
-		if (!(end >= start))
-		{
-			throw new ArgumentException(null);
-		}
-		if (kinds.Count != 1)
-		{
-			throw new ArgumentException(null);
-		}
-		if ((DateFormatKind)kinds[0] != DateFormatKind.Numeric)
-		{
-			throw new ArgumentException(null);
-		}
-		if (!(interval > 0.0))
-		{
-			throw new ArgumentException(null);
-		}
 		sxRng.dri = start;
 		sxRng.drj = end;
 		sxRng.drk = interval;
